Keyboard navigation in the menu item list can leave the selected item outside the visible window. Wrapping around the list does not bring the window along when the first or last entry is a separator, and the window falls behind whenever separators are skipped. The window should follow the selection in both cases, so that players can always see which item they are about to confirm. Ordinary single steps should scroll as they do now.

After an up or down step, the present code decides how to move the window from the final index alone. The up branch treats the step as a wrap only if `firstVisibleIndex` is 0 and `selectedIndex` is exactly `Items.Count - 1`. The down branch requires `lastVisibleIndex == Items.Count` and a `selectedIndex` of exactly 0. The step passes over separators, so a wrap can legitimately end one or more places away from those exact indices, and then neither test recognises it. The other branch moves the window by one row, however many rows the selection has crossed.

Take 80 items with 50 visible, where item 79 is a separator. Up from item 0 lands on 78. Since 78 is not 79, and `firstVisibleIndex` is 0, neither branch runs, and the window stays at 0 to 50 with the selection out of sight. Under the new condition 78 is greater than the starting index 0, so the window becomes 30 to 80. In the other direction, if item 0 is a separator, down from the end lands on 1 and the window stays at 30 to 80 today. The new code resets it to 0 to 50. For the lag, take a window of 5 to 55 and a down step from 30 to 32 over one separator. The window start becomes 6 today and 7 with the change, which keeps the selection on the same row.

Comparing the final index with the starting one is the most direct test for a wrap: an up step that ends at a higher index, or a down step that ends at a lower one, must have gone round. The alternative is to clamp the window just far enough to contain the selection. After a downward wrap onto item 1, however, that would start the window at 1 and hide the separator above it, which is probably a heading. The comparison also recognises a downward wrap when the window is not at the end of the list, a case that the current test misses.

The distance moved has to be capped, by `firstVisibleIndex` going up and by `Items.Count - lastVisibleIndex` going down, so that a long skip cannot push the window past either end. A plain step has a distance of 1 and scrolls exactly as before. If the selection ends where it began, the distance is 0 and the window stays put. The down branch needs its own starting index, because up and down are handled one after the other and an up step in the same call may already have moved the selection away from `select`.

Tests should pin down both wraps with a separator at the far end, a step over several separators in each direction, a skip close enough to an end to hit the cap, and a plain single step. `MenuScreen3` passes itself to `HandleInput`, so its wrapping handler probably chooses the index after a wrap, and the tests should cover that path as well.

@@ -303,20 +303,28 @@
                     ((TextInputField)Items[selectedIndex]).BeginEdit();
                 }
 
-                // Wrapping from the top to the last item jumps the window to the end: 80 items
-                // with 50 visible gives start 30, end 80.
-                if(this.firstVisibleIndex == 0 && selectedIndex == Items.Count - 1) {
+                // Ending at a higher index than the start means the selection wrapped past the
+                // top, so the window jumps to the end, even if trailing separators were skipped:
+                // 80 items with 50 visible gives start 30, end 80.
+                if (selectedIndex > select) {
                     this.firstVisibleIndex = Math.Max(0, Items.Count - VisibleCount);
                     this.lastVisibleIndex = Items.Count;
                 }else if (selectedIndex <= (this.firstVisibleIndex + (this.VisibleCount / 2)) && this.firstVisibleIndex != 0) {
-                    this.firstVisibleIndex--;
-                    this.lastVisibleIndex--;
+                    // The window moves as far as the selection did, skipped separators included,
+                    // but never past the top.
+                    int steps = Math.Min(select - selectedIndex, this.firstVisibleIndex);
+                    this.firstVisibleIndex -= steps;
+                    this.lastVisibleIndex -= steps;
                 }                
             }
 
             // DOWN BUTTONS
             if (inputState.WasDownPressed(playerIndex) || (this.Scrollbar.ConsumeDownClick() && this.ScrollbarEnabled)) {
                 
+                // Taken here because an up step in the same call may already have moved the
+                // selection.
+                int downStart = selectedIndex;
+
                 // Mirrors the up case, stepping forward past separators.
                 do{
 
@@ -341,13 +349,17 @@
                     ((TextInputField)Items[selectedIndex]).BeginEdit();
                 }
 
-                // Wrapping from the end to item 0 snaps the window back to the top.
-                if (this.lastVisibleIndex == Items.Count && selectedIndex == 0) {
+                // Ending at a lower index than the start means the selection wrapped past the
+                // end, so the window snaps back to the top, even if leading separators were
+                // skipped.
+                if (selectedIndex < downStart) {
                     this.firstVisibleIndex = 0;
                     this.lastVisibleIndex = Math.Min(VisibleCount, Items.Count);
                 }else if (selectedIndex > (this.firstVisibleIndex + (this.VisibleCount / 2)) && this.lastVisibleIndex != Items.Count) {
-                    this.firstVisibleIndex++;
-                    this.lastVisibleIndex++;
+                    // As in the up case, but never past the last item.
+                    int steps = Math.Min(selectedIndex - downStart, Items.Count - this.lastVisibleIndex);
+                    this.firstVisibleIndex += steps;
+                    this.lastVisibleIndex += steps;
                 }                
             }
         }
